Reading fault settings from the drive accepts any number for a fault action. A value such as 5 or -1 becomes a FaultAction that matches no member, and it is stored silently. Such values should be rejected with a clear error that names the parameter.

ReadSettingsFromDrive gets each action as a long through ResponseValueLong(). It converts the value to text and passes that to Enum.Parse. The existing comment already admits the weakness. Enum.Parse takes any numeric string, so a returned 5 becomes (FaultAction)5 with no exception. The enum has only two members, StopMotion = 0 and DisableMotor = 1. The invalid value then sits in PositiveLimitSwitchFaultAction or one of the other three properties. The next SendSettingsToDrive sends it straight back, because it only casts the enum to long.

I want one conversion that all four reads share. It checks the number against the defined members and throws if no member matches. I considered Enum.TryParse, but it has the same numeric leniency, so it fixes nothing. Falling back to StopMotion would hide a mismatch between the drive and this model. A mismatch like that is exactly what the enum's comment warns about when members are reordered or added. An InvalidOperationException that names PLAC, NLAC, PEAC or ESAC tells the caller which setting is wrong.

Enum.IsDefined needs a value of the enum's underlying type, which is int here. Passing the long directly would throw a type-mismatch ArgumentException. So I check that the value fits in int, and only then cast it and call IsDefined. Out-of-range longs land in the same clear exception. A valid value is cast to FaultAction directly, so the detour through a string goes away.

The enabled flags and the read order stay as they are. Each action is still read right after its flag. With the check in place, a drive returning 1 for PLAC still gives DisableMotor, and 0 still gives StopMotion. A returned 5 used to store (FaultAction)5. Now it throws "Drive returned 5 for PLAC, which is not a valid fault action." A returned -1 behaves the same way. The existing round-trip test of DisableMotor and StopMotion values keeps passing. A new test should make the drive return an undefined action and expect the exception.

@@ -32,6 +32,19 @@
 	{
 		StopMotion,
 		DisableMotor,
+	}
+
+	/// <summary>
+	/// Converts a raw action value returned by the drive into a FaultAction, rejecting numbers
+	/// that do not correspond to a defined member.
+	/// </summary>
+	private static FaultAction ToFaultAction(long driveValue, string parameterName)
+	{
+		if (driveValue < int.MinValue || driveValue > int.MaxValue || !Enum.IsDefined(typeof(FaultAction), (int)driveValue))
+		{
+			throw new InvalidOperationException(string.Format("Drive returned {0} for {1}, which is not a valid fault action.", driveValue, parameterName));
+		}
+		return (FaultAction)(int)driveValue;
 	}
 	
 	public bool PositiveLimitSwitchFaultEnabled
@@ -98,18 +111,18 @@
 	public void ReadSettingsFromDrive()
 	{
 		this.PositiveLimitSwitchFaultEnabled = ACSCommAPI.Instance.PLEN.Get().ResponseValueBool();
-		// Enum.Parse on a numeric string accepts any number, so a returned 5 becomes
-		// (FaultAction)5 without an exception even though no member has that value.
-		this.PositiveLimitSwitchFaultAction = (FaultAction)Enum.Parse(typeof(FaultAction), ACSCommAPI.Instance.PLAC.Get().ResponseValueLong().ToString());
+		// A returned number that matches no FaultAction member, e.g. 5, throws instead of
+		// being stored as an undefined action.
+		this.PositiveLimitSwitchFaultAction = ToFaultAction(ACSCommAPI.Instance.PLAC.Get().ResponseValueLong(), "PLAC");
 
 		this.NegativeLimitSwitchFaultEnabled = ACSCommAPI.Instance.NLEN.Get().ResponseValueBool();
-		this.NegativeLimitSwitchFaultAction = (FaultAction)Enum.Parse(typeof(FaultAction), ACSCommAPI.Instance.NLAC.Get().ResponseValueLong().ToString());
+		this.NegativeLimitSwitchFaultAction = ToFaultAction(ACSCommAPI.Instance.NLAC.Get().ResponseValueLong(), "NLAC");
 
 		this.PositionErrorFaultEnabled = ACSCommAPI.Instance.PEEN.Get().ResponseValueBool();
-		this.PositionErrorFaultAction = (FaultAction)Enum.Parse(typeof(FaultAction), ACSCommAPI.Instance.PEAC.Get().ResponseValueLong().ToString());
+		this.PositionErrorFaultAction = ToFaultAction(ACSCommAPI.Instance.PEAC.Get().ResponseValueLong(), "PEAC");
 
 		this.EStopFaultEnabled = ACSCommAPI.Instance.ESEN.Get().ResponseValueBool();
-		this.EStopFaultAction = (FaultAction)Enum.Parse(typeof(FaultAction), ACSCommAPI.Instance.ESAC.Get().ResponseValueLong().ToString());
+		this.EStopFaultAction = ToFaultAction(ACSCommAPI.Instance.ESAC.Get().ResponseValueLong(), "ESAC");
 	
 	}
 }
